When the window is closed it only hides in the tray, and the tray icon then gives no hint of what the panel is doing. Hovering over it shows nothing, so the user has to reopen the window to check whether the device is connected, whether the lights are off, or which mode, brightness, speed and fan level are set. The tray icon should carry a short, current status text that follows the same state the window shows. It also needs to cope with long localised messages without failing.

The tray icon is a NotifyIcon built in its field initializer with only an icon and Visible set. It gets no Text. Close_button and the one-argument start path both hide the window and leave the icon as the only visible part of the program. Nothing puts text on the icon, so hovering over it shows no tooltip at all. All the state a user cares about goes only into window controls: update() fills the light and speed labels, the fan label and the mode buttons, Refresh_Tick toggles the LightClose overlay, and open_Tick's failure branch writes Properties.Resources.Devicedisconnected into Data_UsbNo. None of that can be seen while the window is hidden.

I want a small tooltip that follows those same moments. The natural owner is update(), because most paths that redraw the panel go through it: open_Tick after a successful connect, both version branches of Refresh_Tick, the level and step handlers, FanControl_Click and Button_Click. If update() sets the tooltip at its end, all of those callers keep it current, and I do not need to touch any of them.

The text is built from values update() has in hand by that point. The mode part uses mode and modeLetter, which update() has already computed for the border lookup. Mode 11 has no letter of its own, since Convert.ToChar(11 + 65) would give a meaningless 'L', so it is named "Creation mode" instead. For light and speed I reuse the Content of lightLabel and speedLabel rather than computing the numbers a second time. That way the tooltip always says exactly what the window says, including the LV0 case for light values -1 and -2. The fan part is added only under the same device.GetVer() > 8192 test that guards the fan controls. When GetPwmBypass() is 1 it says "MB", because in that state the window hides the level label and shows the motherboard fan indicators. Otherwise it takes fanText[device.GetPwmLevel() - 3], the same table and index the window uses for the fan label. This adds no new way for update() to fail: fanText is only indexed on the non-bypass path, and that path already indexes it the same way for the label.

Three other moments do not go through update(). The first is a lost device in Refresh_Tick, where polling stops and open_timer takes over. The second is open_Tick's failure branch, which runs every 500 ms until the device answers. The third is the light-off case in both version branches of Refresh_Tick, where the overlay is shown and update() is skipped on purpose. For the first two I set the tooltip to Properties.Resources.Devicedisconnected, the same resource the window shows, so the wording is already localised. For light-off I use "Lights off". While the flag stays 1, the cache keeps last_lightoff at 1, so later ticks normally do not re-enter that branch and the text stays. When the flag returns to 0, the next tick stores everything and calls update(), which replaces the text with the normal status.

A resume from sleep needs no special handling. On resume, OnPowerChange only shows USBNonePanel and restarts open_timer, and its first tick either fails and shows the disconnected text or succeeds and calls update(). Suspend does not need its own text either, because nobody hovers over a tray icon while the machine is suspended.

All writes go through one small method instead of setting nIcon.Text at each site. NotifyIcon.Text refuses long strings: the ContextMenu and MenuItem types in use point to the .NET Framework, where the setter probably throws ArgumentOutOfRangeException above 63 characters. The status lines themselves are short. "Creation mode", then "Light LV7  Speed LV7", then "Fan Turbo", joined with newlines, stays well below 63 characters. Devicedisconnected, however, is a resource string that a translation could make longer. An exception in open_Tick's failure branch would fire on every 500 ms tick, so the helper cuts the text to 63 characters. Keeping the limit in one method means the sites stay one line each and cannot disagree about it.

Other ways to show status are possible. A balloon tip on every change would be noisy, since Refresh_Tick redraws on any difference, including a single step of brightness. Adding disabled status items to the tray's context menu would need SetupTrayMenu to rebuild items on each refresh, and the menu is only attached after the first hide. A tooltip costs nothing until someone hovers, is always attached to the icon that is visible from construction, and fits the poll-and-redraw flow that is already in place.

One edge case is that a click handler calling update() while the lights are off would replace "Lights off" with the normal status. While the flag is 1, LightClose is visible and probably covers the controls, so this should not happen in practice. The next tick that sees a difference puts the correct text back in any case. Versions 256 to 8191 get a status without a fan line, because GetVer() is not above 8192. That matches the fanunable overlay those versions show. For a version of exactly 8192 or of 255 and below, Refresh_Tick does nothing beyond the lost-device check, but open_Tick still calls update() once, so the tooltip shows the state at connect time.

Take a device above version 8192 in mode 3 with colour 1, light 2, speed 4, PWM level 5 and no bypass. Today the tray icon shows no tooltip. With the change it shows "Mode D", then "Light LV3  Speed LV5", then "Fan 46%" on three lines. The same panel in creation mode 11 on a device of version 4096 shows "Creation mode" and "Light LV3  Speed LV5", with no fan line. With the panel unplugged, the tooltip shows the disconnected resource text, cut at 63 characters if it is longer, and it changes back to the full status on the first successful open_Tick.

The comment on update() now lists the tray tooltip among what it redraws, and the comment on nIcon mentions that the tooltip carries the panel status. The other comments stay true. The light-off comment in Refresh_Tick still correctly says update() is skipped there.

A test should check that the helper never passes more than 63 characters to the icon and passes shorter text through unchanged. It should check that update() produces "Creation mode" for mode 11 and the letter form for modes 0 to 10. It should check that the fan line appears only above version 8192 and reads "MB" under bypass. Finally, it should check that the disconnected text appears after a lost device and that the first successful open_Tick replaces it.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// The tray icon is visible from construction, so the single-instance notice can use it.
+        /// Its tooltip carries the panel status through SetTrayStatus while the window is hidden.
         /// </summary>
         private System.Windows.Forms.NotifyIcon nIcon = new System.Windows.Forms.NotifyIcon() { Icon = Properties.Resources.GLOWicon, Visible = true };
         /// <summary>
@@ -228,6 +229,18 @@
         }
 
         /// <summary>
+        /// Puts a short status text on the tray icon, so the panel state can be read by hovering
+        /// over the icon while the window is hidden. The tooltip accepts at most 63 characters, so
+        /// longer text, such as a long localised message, is cut to fit.
+        /// </summary>
+        private void SetTrayStatus(string status)
+        {
+            if (status.Length > 63)
+                status = status.Substring(0, 63);
+            nIcon.Text = status;
+        }
+
+        /// <summary>
         /// Restores the hidden window from the tray and brings it to the front.
         /// </summary>
         private void NotifyIcon1_Click(object sender, EventArgs e)
@@ -250,9 +263,9 @@
 
         /// <summary>
         /// Redraws panel state: labels, level buttons, fan controls (only for versions above 8192),
-        /// mode selection and motherboard overlays. Light, speed, mode and fan level come from
-        /// device getters; the motherboard and bypass parts come from the last_* cache, so they are
-        /// only as current as the last store.
+        /// mode selection, motherboard overlays and the tray tooltip. Light, speed, mode and fan
+        /// level come from device getters; the motherboard and bypass parts come from the last_*
+        /// cache, so they are only as current as the last store.
         /// </summary>
         private void update()
         {
@@ -388,6 +401,16 @@
                 MBControll.Visibility = Visibility.Hidden;
                 USBNonePanel.Visibility = Visibility.Hidden;
             }
+
+            // Mirrors the state just drawn in the tray tooltip, reusing the label texts so both
+            // agree; mode 11 has no letter, so it is named as the creation mode. The fan line
+            // follows the same version test and shows "MB" while bypass is on.
+            StringBuilder trayStatus = new StringBuilder();
+            trayStatus.Append(mode == 11 ? "Creation mode" : "Mode " + modeLetter.ToString());
+            trayStatus.Append("\nLight ").Append(lightLabel.Content).Append("  Speed ").Append(speedLabel.Content);
+            if (device.GetVer() > 8192)
+                trayStatus.Append("\nFan ").Append(device.GetPwmBypass() == 1 ? "MB" : fanText[device.GetPwmLevel() - 3]);
+            SetTrayStatus(trayStatus.ToString());
         }
 
         /// <summary>
@@ -417,6 +440,7 @@
                 USBNonePanel.Visibility = Visibility.Visible;
                 open_timer.Start();
                 Set_button.IsEnabled = false;
+                SetTrayStatus(Properties.Resources.Devicedisconnected);
             }
             else if (device.GetVer() > 8192)
             {
@@ -439,6 +463,7 @@
                     {
                         LightClose.Visibility = Visibility.Visible;
                         USBNonelight.Visibility = Visibility.Visible;
+                        SetTrayStatus("Lights off");
                     }
                     else
                     {
@@ -505,6 +530,7 @@
                     {
                         LightClose.Visibility = Visibility.Visible;
                         USBNonelight.Visibility = Visibility.Visible;
+                        SetTrayStatus("Lights off");
                     }
                     else
                     {
@@ -636,6 +662,7 @@
                 USBNonePanel.Visibility = Visibility.Visible;
                 USBNOright.Visibility = Visibility.Visible;
                 Data_UsbNo.Content = Properties.Resources.Devicedisconnected;
+                SetTrayStatus(Properties.Resources.Devicedisconnected);
             }
         }
 
